A recursive search for files stops completely as soon as it reaches one folder it is not allowed to list. The same happens with a folder that disappears during the scan or whose path is too long. The exception travels back to the caller, and every match collected up to that point is lost. Profile and browser folders often contain protected subfolders, so a cookie search can fail on them for no real reason. The search should skip a folder it cannot read and keep going. It should return everything it could reach. Callers that pass a malformed pattern should still get the error.

The recursive walk in ProcessDirectory makes two listing calls for each folder. It calls Directory.GetFiles with the pattern and then Directory.GetDirectories for the subfolders, and it recurses on every subfolder. Neither call is guarded. If the current account may not list a folder, the call throws UnauthorizedAccessException. The call throws DirectoryNotFoundException if the folder was removed between being listed by its parent and being opened. It throws PathTooLongException if the nesting pushes the full path past the platform limit. Any of these unwinds the whole recursion. findFile only adds what ProcessDirectory returns, so the partly filled collections at each level are thrown away and the exception reaches the caller.

This is a real gap for how the search is used. The browser code calls findFile(dir[i], filename) on folders it expects to hold cookies or history. User profile trees often contain entries that deny listing even to their owner. So one unreadable subfolder decides whether the caller gets any answer at all.

Take a folder A that holds a.txt and has two subfolders: B, which is readable and holds b.txt, and C, which denies listing. findFile("A", "*.txt") passes the Directory.Exists check and calls ProcessDirectory on A. That call collects A\a.txt and gets both subfolders. When it recurses into C, Directory.GetFiles throws UnauthorizedAccessException. If C is listed before B, then B is never searched. Either way the caller receives the exception and neither a.txt nor b.txt. With the new handling, the call on C returns an empty collection. The loop moves on, and findFile returns A\a.txt and A\B\b.txt.

I want the handling inside ProcessDirectory, around the two listing calls, rather than higher up. Catching in findFile would still discard everything, which is exactly what I am trying to avoid. Catching around the recursive call in the foreach loop would protect siblings, but it leaves two cases open. First, an unreadable top folder still throws at the first level. Second, a child whose GetFiles succeeds and whose GetDirectories fails loses the files it already found. When the guard sits at the listing calls, each level keeps whatever it managed to read.

For the file listing, the catch returns the empty collection at once. A folder whose files cannot be listed will almost certainly refuse a subfolder listing too, and trying would only throw again. For the subfolder listing, the catch returns the collection as it stands. The files matched at that level stay in the result and only the descent is skipped. The two arrays have to be declared before the try blocks so the foreach loops can use them afterwards.

I catch UnauthorizedAccessException and IOException, not Exception. DirectoryNotFoundException and PathTooLongException both derive from IOException, so one handler covers a folder that vanished, a path that grew too deep and other device-level read failures. A bare catch-all would also swallow ArgumentException and ArgumentNullException from a malformed or null searchPattern. Those are caller mistakes, and they should keep surfacing as they do now. System.IO is already imported, so nothing new is needed there.

I also considered skipping junctions and other reparse points before recursing, since they can lead the walk in a circle. That changes which real folders get searched, for example a profile folder that has been redirected to another drive. It is a separate decision from "do not die on an unreadable folder". With the new catches, a circular walk now ends its branch when the path limit is hit instead of failing the whole search. I leave it there.

The change in behaviour that callers will notice is narrow. Where findFile used to throw for an unreadable folder, it now returns whatever it reached. For a top folder that cannot be listed at all, that means an empty collection. This matches what findFile already returns for a path that does not exist, so a caller looping over candidate folders treats both cases the same. A path that is a file is still returned as is, and nothing changes for readable trees: the same calls run in the same order. I want the doc comments on findFile and ProcessDirectory to say this, and a short comment in findFile to note that an unreadable folder gives an empty result.

Edge cases still need checking. Several nested unreadable folders should each contribute nothing while their readable siblings still contribute. If a folder is deleted mid-scan, GetFiles fails with DirectoryNotFoundException and that level returns nothing. If the folder disappears just after its files are listed, GetDirectories fails and the files found there are kept. A pattern that the framework rejects as malformed still throws, because ArgumentException is not an IOException.

A test should build a temporary tree like the A, B, C example, with C's access rule denying listing. It should assert that findFile does not throw and returns exactly a.txt and b.txt. It should also call findFile directly on C and expect an empty collection, and pass a malformed pattern and expect ArgumentException as before. A readable tree should give the same result as today.

@@ -166,7 +166,8 @@
 		/// </summary>
 		/// <param name="path">the path to the directory</param>
 		/// <param name="searchPattern">a pattern that the file must match to be returned EG: foo* *.cpp</param>
-		/// <returns>the paths of the matching files</returns>
+		/// <returns>the paths of the matching files; folders that cannot be read are 
+		/// skipped, so the result holds whatever could be reached</returns>
 		public static StringCollection findFile(String path, String searchPattern)
 		{
 			StringCollection matches = new StringCollection();
@@ -178,6 +179,8 @@
 			}
 			else if (Directory.Exists(path))
 			{
+				// an unreadable folder gives back an empty collection, the same 
+				// as a path that does not exist
 				StringCollection files = FileUtil.ProcessDirectory(path, searchPattern);
 				matches.AddRange(ListUtil.listToStringArray(files));
 			}
@@ -192,15 +195,35 @@
 		/// </summary>
 		/// <param name="targetDirectory">the directory to scan</param>
 		/// <param name="searchPattern">a *.blah or foo* expression</param>
+		/// <returns>the paths of the matching files below targetDirectory; a directory 
+		/// that cannot be listed (access denied, gone, path too long) contributes 
+		/// nothing, and its siblings are still searched</returns>
 		public static StringCollection ProcessDirectory(
 													String targetDirectory, 
 													String searchPattern) 
 									  		            {
 			StringCollection matches = new StringCollection();
 
+			String[] fileEntries;
+			String[] subdirectoryEntries;
+
 			// Process the list of files found in the directory.
-			String[] fileEntries = Directory.GetFiles(
-				targetDirectory, searchPattern);
+			// A folder we may not read, one that vanished since its parent was 
+			// listed, or one whose path is too long is left out instead of 
+			// ending the whole search. A bad searchPattern still throws.
+			try
+			{
+				fileEntries = Directory.GetFiles(
+					targetDirectory, searchPattern);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return matches;
+			}
+			catch(IOException)
+			{
+				return matches;
+			}
 
 			foreach(String fileName in fileEntries)
 			{
@@ -208,8 +231,20 @@
 			}
 
 			// Recurse into subdirectories of this directory.
-			String[] subdirectoryEntries = 
-				Directory.GetDirectories(targetDirectory);
+			// If they cannot be listed, keep the files found at this level.
+			try
+			{
+				subdirectoryEntries = 
+					Directory.GetDirectories(targetDirectory);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return matches;
+			}
+			catch(IOException)
+			{
+				return matches;
+			}
 
 			foreach(String subdirectory in subdirectoryEntries)
 			{
